Once a door gun loses its target, or the manual aim stops arriving, nothing gives it a new direction, so it stays frozen at the last angle it was asked for until something else aims it. A crewed helicopter with nothing to shoot at looks abandoned, its guns stuck at odd angles.

Let designers configure, per gun position, how long a gun waits before it goes back to its rest pose, and optionally a slow side-to-side sweep within its limits while a crew is operating in Auto mode. Idle guns must never fire. Positions without these settings keep today's behaviour.

The direction of a gun is held in desiredLocalRotation. It starts as identity, the rest pose, and Point(Quaternion) overwrites it whenever somebody asks for an aim. UpdateShooters then calls RotateToPoint every frame to move the gun toward that value. Nothing on this path notices that the requests have stopped, so the last requested rotation is followed indefinitely. That is the whole cause of the frozen guns: the class remembers what was asked but not when.

So the first thing I need is a time. I record Time.time in Point(Quaternion), because that is where an aim enters the position, whether it comes from following a target or from manual aiming. The parameterless Point() also goes through it, which I want. When a manual aim is out of reach and the gun is deliberately sent to rest on each frame, that still counts as being aimed, so the gun does not start wandering while the pilot is in control.

I considered re-pointing the gun at the moment a target is dropped. That would be shorter, but it looks wrong in practice. A gunner who loses a target often gets another soon, and swinging to rest and back for every kill would be busier than the present freeze. It would also miss the manual case, where no target is held at all. A delay measured from the last aim covers both with one rule.

The settings belong on DoorGunnerPosition, next to shootTime and cooldownTime, since those are already tuned gun by gun. A chin gun and a side gun on the same helicopter can reasonably behave differently. I use three plain public floats: the delay, the angle of the sweep to each side, and the seconds one full sweep takes. None gets an initializer, so each is zero by default, and a delay of zero or less switches the whole behaviour off. Prefabs that never mention the fields should therefore keep working as they do.

The decision itself goes into one private method, AimWhenIdle, which returns whether the gun is idle. It returns false if the delay is off, if a currentTarget is held, or if the delay has not yet run out. Past those checks it sets desiredLocalRotation to identity, or to a yaw following a sine when sweeping is allowed. It writes the field directly rather than through Point, because Point would refresh the timestamp and the gun would leave the idle state as soon as it entered it.

Take a gun with a delay of 3, a sweep angle of 40 and a period of 8, last aimed at a local yaw of 50 when Time.time is 100. Today desiredLocalRotation still holds a yaw of 50 at 103, at 110 and at any later time without a new aim. With the new lines it holds 50 until 103, and then the gun turns idle. About 2 seconds into the sweep the desired yaw is 40, around 4 seconds it is back near 0, and around 6 seconds it is -40. Without permission to sweep it is simply identity from 103 on.

The sweep must not carry a gun past its own limits, so the yaw is clamped between leftAngle and rightAngle. If the right limit in the example is 30 rather than 60, the desired yaw stops at 30 for the part of the cycle where the sine asks for more, then comes back with it. The gun pauses at the edge of its arc, which looks natural enough, and the designer does not have to keep the sweep angle in step with the limit markers.

I keep a separate idleSweepTime instead of deriving the phase from the timestamp. A gun may sit idle at rest for minutes with no crew, and once soldiers board, a phase taken from total idle time could begin at any point of the sine and make the gun jump. Accumulating Time.deltaTime only while sweeping makes each sweep begin from the rest direction. The counter returns to zero when sweeping is not allowed and whenever a new aim arrives through Point.

Who may sweep is a question for the controller, since a position knows nothing about crew. In Update I allow it when the mode is Auto and IsLocalyOperational() is true, the same two conditions that the target search just below already applies. An empty helicopter should not have guns moving as if somebody held them. Manual and Hold get the return to rest but not the sweep. The cost is that IsLocalyOperational() is now evaluated on each frame in Auto instead of only when a search is due; I expect that to be cheap, though it deserves a look.

Remote copies need some thought. IsLocalyOperational() is false there, as the comments on the class explain, so a remote copy never sweeps and its idle guns just go to rest. I accept that. The sweep is cosmetic, and showing it elsewhere would mean sending crew state or gun angles, which means new network traffic for an effect nobody depends on. Going to rest needs no message at all, since each copy can measure its own delay.

The part that needs most care is firing. RotateToPoint sets onTarget when the gun has reached the rotation it was given, and an idle gun reaches its rest or sweep direction easily. Left alone, that would let a gun count as aimed while looking at nothing, and a trigger call that arrives before a fresh aim could open fire along the sweep. So after RotateToPoint I clear onTarget whenever the gun is idle. It has to come after the call, because RotateToPoint would overwrite it. A new target or manual aim then has to be reached properly before the gun counts as on target again.

For compatibility, UpdateShooters gains an optional lookAround parameter that defaults to false, so an existing call without arguments still compiles and never sweeps. The new fields are additive, and GameData, which builds lists of DoorGunnerPosition from the gunners array, is untouched by them. PhotonLocalHelicopter's call to ChangeMode stays valid as well; the new condition only reads the mode it leaves behind.

Some combinations should be harmless rather than errors. A sweep angle with no period would divide by zero, so both must be above zero before any sweep happens; otherwise the gun only goes to rest. A gun that has never been aimed has a timestamp of zero and will usually count as idle from the start, which does no damage because it already sits in the rest pose and its sweep begins there.

A test should pin down four things. With a delay of zero, the desired rotation after a last aim never changes, however long the wait. With a delay set, it stays put until the delay has passed and then becomes identity. With sweeping allowed, the desired yaw never leaves the limits, including the case where the sweep angle exceeds one of them. Finally, onTarget is false after every idle update, and the first new aim both restarts the delay and resets the sweep.

@@ -3,7 +3,9 @@
  * helicopter's armament number and spawns its gun prefabs. Once the owner is known, those guns are
  * registered with the weapon registry. Every frame, Update lets each position follow its current
  * target, turns its turret toward the requested rotation, and starts or stops particle and sound
- * fire. On the local helicopter in Auto mode with enough crew, targets are searched every 0.3 s,
+ * fire. A gun left without an aim can return to its rest pose or sweep from side to side, as
+ * configured per position.
+ * On the local helicopter in Auto mode with enough crew, targets are searched every 0.3 s,
  * handed out nearest first and sent over Photon, and ReceiveMessageFromNetwork applies such
  * messages. In Manual mode the camera aim drives all gunners, and firing goes through Shoot.
  */
@@ -42,6 +44,22 @@
 		// cool down time between firings
 		public float cooldownTime;
 
+		/// <summary>
+		/// Seconds without a target or any other aim after which the gun goes idle and returns to
+		/// its rest pose. Zero or less keeps it pointing in the last requested direction.
+		/// </summary>
+		public float idleDelay;
+		/// <summary>
+		/// Degrees to each side of the rest pose that an idle gun sweeps while a crew operates it.
+		/// The sweep never leaves the left and right limits. Zero or less means no sweep.
+		/// </summary>
+		public float idleSweepAngle;
+		/// <summary>
+		/// Seconds one full sweep takes, to one side, to the other and back to the middle. Zero or
+		/// less means no sweep.
+		/// </summary>
+		public float idleSweepPeriod;
+
 		// turret that rotates horizontally
 		private Transform turret;
 		// barrel that elevetates vertically
@@ -89,6 +107,14 @@
 		/// pose.
 		/// </summary>
 		private Quaternion desiredLocalRotation = Quaternion.identity;
+		/// <summary>
+		/// Time.time of the last call to Point; idleDelay is counted from here.
+		/// </summary>
+		private float lastAimTime = 0f;
+		/// <summary>
+		/// Seconds spent in the current idle sweep, so that every sweep starts from the rest pose.
+		/// </summary>
+		private float idleSweepTime = 0f;
 
 		// sometimes we are only shooting for few seconds then need to rest
 		private float continuingShooting = 0f;
@@ -474,9 +500,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Every requested aim comes through here, Point() included, so this also ends the idle
+		/// state and restarts its delay.
+		/// </summary>
 		public void Point(Quaternion localRotation)
 		{
 			desiredLocalRotation = localRotation;
+			lastAimTime = Time.time;
+			idleSweepTime = 0f;
 		}
 
 		/// <summary>
@@ -523,12 +555,57 @@
 			}
 		}
 
-		// this is an overall update function for both shooting and turning towards target
-		public void UpdateShooters()
-		{
+		/// <summary>
+		/// Chooses the direction of a gun that nobody has aimed for idleDelay seconds: the rest
+		/// pose, or a slow sweep around it when lookAround is set and the sweep is configured.
+		/// Returns true while the gun is idle.
+		/// </summary>
+		private bool AimWhenIdle(bool lookAround)
+		{
+			if(idleDelay <= 0f || currentTarget != null)
+			{
+				return false;
+			}
+			if(Time.time < lastAimTime + idleDelay)
+			{
+				return false;
+			}
+
+			// The rotation is set directly, because Point would restart the delay.
+			if(lookAround && idleSweepAngle > 0f && idleSweepPeriod > 0f)
+			{
+				idleSweepTime += Time.deltaTime;
+				// Example: with an angle of 40 and a period of 8, the yaw is 40 after 2 s, 0 after
+				// 4 s and -40 after 6 s, unless a limit is closer.
+				float yaw = idleSweepAngle*Mathf.Sin(2f*Mathf.PI*idleSweepTime/idleSweepPeriod);
+				desiredLocalRotation = Quaternion.Euler(0f, Mathf.Clamp(yaw, leftAngle, rightAngle), 0f);
+			}
+			else
+			{
+				idleSweepTime = 0f;
+				desiredLocalRotation = Quaternion.identity;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Overall update function for shooting, turning towards the target and idling. Without
+		/// lookAround an idle gun only returns to rest and does not sweep.
+		/// </summary>
+		public void UpdateShooters(bool lookAround = false)
+		{
+			bool idle = AimWhenIdle(lookAround);
+
 			// Must be called each frame: it is what moves the gun, and it ends fire once Shoot
 			// stops being called.
 			RotateToPoint();
+
+			// Reaching an idle direction is not being aimed at something, so the gun must not fire
+			// before it has reached a new aim.
+			if(idle)
+			{
+				onTarget = false;
+			}
 
 			if(shooting)
 			{
@@ -895,7 +972,7 @@
 	
     /// <summary>
     /// Remote copies also follow targets and move their guns; only the local helicopter in Auto
-    /// mode with enough crew searches for new targets.
+    /// mode with enough crew searches for new targets and lets its idle guns sweep.
     /// </summary>
     public void Update()
 	{
@@ -909,10 +986,13 @@
 			return;
 		}
 
+		// Idle guns sweep only while a crew is looking for targets; in every other case they just
+		// return to rest.
+		bool lookAround = mode == ControlState.Auto && IsLocalyOperational();
 		foreach(DoorGunnerPosition i in WorkingGunners)
 		{
 			i.FollowTarget(Time.deltaTime);
-			i.UpdateShooters();
+			i.UpdateShooters(lookAround);
 		}
 
 		if(!modelBeh.IsRemote() && mode == ControlState.Auto && Time.time > timeToFindTargets && IsLocalyOperational())
